After an instance is saved successfully, the add page only shows the success message. It is still the response to the save request, so refreshing the browser can submit the same entry again. The save button also sits there ready to create a second copy.

A successful save should instead leave the user on a freshly opened add page, ready for the next entry, with the success message still shown. Refreshing there must not save anything. The SampleID, SortID, Period and ID values in the page address must survive. A failed save should behave as it does today.

The save handler calls CreateInstance on the hosted module, and its Boolean result only picks between two resource strings for MessageLabel. The comment above it says so outright: the page does not redirect either way. So after a successful save the browser is showing the answer to a POST. A refresh offers to send that POST again, and if the user agrees, CreateInstance runs a second time with the same form values. Whether the module or the database rejects a duplicate still has to be checked, but the page should not depend on that.

The usual cure fits here: when CreateInstance returns true, I redirect to the page itself, so the last request in the browser is a plain GET. That GET goes through the first-load branch of Page_Load, which puts the module in Add mode just as when the page is first opened. The entry form should therefore come up fresh, because the redirect carries no posted values and no view state.

Simply disabling the save button after success would be smaller, but it only stops the second click. Refreshing would still repeat the POST, and the user would have to leave and come back to add another instance. Redirecting solves both problems and suits entering several instances in a row.

The success text has to cross the redirect, since a label set before it is lost. I can carry that fact in session state or in the query string. A session flag could be shown once and then dropped, but it is shared between browser tabs, so another tab opening this page could pick up the message. I prefer a Saved entry in the query string, which belongs to exactly one address. The cost is that refreshing the reopened page shows the success message again, but nothing is stored by that refresh.

The query string that is already there must be kept. The list page redirects here with SampleID, SortID, Period and ID, and the module probably reads some of them. I take the current query from Request.Url.Query and append the marker, instead of rebuilding the address from those four names, so any other parameter is kept too. The path is the bare page name, relative to the current folder, which is also how the list page addresses it.

Take a save on CreateConsolidateInstance.aspx?SampleID=12&SortID=3&Period=2&ID=7. Today a true result sets the Sort.SaveSuccess text and the response ends there. With the new lines the browser is sent to the same address followed by &Saved=1, and Page_Load sets the Sort.SaveSuccess text on that fresh request. With no query string at all, the target is CreateConsolidateInstance.aspx?Saved=1. An address that comes from the list page has no Saved entry, so an ordinary opening shows no message.

Two successful saves in a row need care. The form posts back to the address including its query string, so on the second save Saved is already present. Appending it again would make the address grow with every instance, so I add it only when it is missing. A failed save on an address that carries Saved is also fine: the success text is set only when the request is not a postback, and the failure branch then overwrites the label with Sort.SaveFaild. A failed save never redirects, so the entries stay in place to be corrected.

The header comment and the comment above the result check both describe the old behaviour, so they have to change as well. A test should pin down that a true result redirects with the original parameters intact and exactly one Saved entry, also on a second save. It should check that a GET with Saved shows the success text without calling CreateInstance, that a GET without it sets no message, and that a false result stays on the page with the failure text.

@@ -1,8 +1,9 @@
 /*
  * Adds a consolidation instance; the entry form and the save itself live in the hosted
  * ConsolidateInstanceModule. Page_Load hands the module this page on every request and sets Add
- * mode on first load. btnSave_Click calls CreateInstance and reports success or failure in
- * MessageLabel.
+ * mode on first load. btnSave_Click calls CreateInstance. After a successful save the page is
+ * reopened with a fresh form, and Page_Load reports the success in MessageLabel; a failure is
+ * reported in MessageLabel right away and the entries stay in place.
  */
 namespace SELSARO.HBBB.Web.aspx.ConsolidateSort
 {
@@ -33,6 +34,10 @@
 		#endregion
 
         private System.Resources.ResourceManager resMgr = HBBBResources.HBBBRes().HBBBResMgr;
+
+		// Query string entry that tells the reopened page that an instance has just been saved.
+		private const string SavedKey = "Saved";
+
 		#region 页面加载处理
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -43,6 +48,11 @@
 			if (!IsPostBack)
 			{
 				ConsolidateInstanceModule1.ConsolidateInstanceMode = ConsolidateInstanceModule.Mode.Add;
+				// Only on a fresh request: on a postback the save handler decides the message.
+				if (Request.QueryString[SavedKey] != null)
+				{
+					MessageLabel.Text = resMgr.GetString("Sort.SaveSuccess");
+				}
 			}
 		}
 		#endregion
@@ -73,13 +83,28 @@
 			// The mode is set again before saving instead of relying on the value assigned on
 			// first load.
 			ConsolidateInstanceModule1.ConsolidateInstanceMode = ConsolidateInstanceModule.Mode.Add;
-			// The return value only chooses which resource message is shown; the page does not
-			// redirect either way.
+			// A successful save reopens the page, so that refreshing the browser cannot save the
+			// same entry again. A failed save stays here and keeps the entries for correction.
 			Boolean operatorResult = ConsolidateInstanceModule1.CreateInstance();
-			if (operatorResult) 
-				MessageLabel.Text = resMgr.GetString("Sort.SaveSuccess");
+			if (operatorResult)
+				Response.Redirect(GetReopenUrl());
 			else
 				MessageLabel.Text = resMgr.GetString("Sort.SaveFaild");
 		}
+
+		/// <summary>
+		/// Address that opens this page afresh after a save: the query string of the current
+		/// request, marked so that the reopened page shows the success message.
+		/// </summary>
+		private string GetReopenUrl()
+		{
+			string query = Request.Url.Query;
+			// On a second save in a row the mark is already there and is not added again.
+			if (Request.QueryString[SavedKey] == null)
+			{
+				query += (query.Length == 0 ? "?" : "&") + SavedKey + "=1";
+			}
+			return "CreateConsolidateInstance.aspx" + query;
+		}
 	}
 }
